Each machine element carries only the twenty oldest pending statistics records of each type, and the caller can neither change that number nor learn whether more are waiting. An installation with a backlog can only drain it slowly and blindly. Let the caller of GetMachineElement choose how many records of each type go into one element, zero included, and tell it how many pending records were left out across all types. A negative number should be refused as an out-of-range argument. Existing two-argument calls must keep producing the same element, with twenty per type.

GetMachineElement asks the private Add method for three kinds of statistics, namely Stats, UsageSession and Event, and passes 50 each time as itemsToTakePerCall. Add accepts that number and never looks at it. It sorts the pending records by StartTimeStamp and then takes a literal 20. So the parameter that looks like the batch size has no influence, and the effective size is fixed inside a private method where no caller can reach it.

The second half of the need is that the caller gets no sign of what was left behind. Add returns nothing, and the element simply holds up to twenty children per type. Twenty Stats children may mean that exactly twenty were pending or that several hundred were. A caller that wants to work through a backlog has to guess when to stop, or wait for its next regular report and move another twenty.

Take an installation with 130 pending Stats records, 10 usage sessions and 45 events. Under the present lines the element carries 20, 10 and 20 of them, even though 50 is passed at every call, and nothing tells the caller that 135 records remain. With the new overload and a size of 50, the element carries 50, 10 and 45, and the remaining count comes back as 80, all of it Stats. The two-argument call still gives 20, 10 and 20.

The obvious small fix would be to make Take use the parameter and leave the three calls at 50. I don't want that as the default behaviour, because it silently makes every existing report up to two and a half times larger in its statistics part, and the receiving side may have been sized around today's amount. So twenty becomes a named default, and a larger batch is something a caller asks for explicitly.

I prefer a second overload to an optional parameter on the existing method. The count of leftover records needs a way out, and an out parameter cannot be optional. Keeping the two-argument signature as it stands also means that any code using it, including as a delegate, compiles as before. It forwards the default size and discards the count. Writing the leftover count into the XML would be another route, but that changes what the remote service receives, and the number is of use to the local caller, who decides whether to build another element.

For the count itself, Add has the full set at hand. OrderBy already has to read every pending record before it can yield the first one, so turning the ordered result into a list costs no additional query and leaves the oldest-first selection as it is. The loop then walks the first itemsToTakePerCall entries of that list, and the method returns the list's size minus the batch size, never below zero. GetMachineElement sums the three results into one figure, which is enough to answer whether another round is worthwhile.

The edges follow from that subtraction. With exactly 20 pending and a size of 20 the result is 0, and with 21 it is 1. A size larger than the backlog gives 0 because of the floor. A size of zero is meaningful: the caller gets the machine description with no statistics children, and everything pending counts as remaining. A negative size is not meaningful. Take would treat it like zero while the subtraction would overstate the leftovers, so I reject it with ArgumentOutOfRangeException at the very start, before any settings are read or any record is flagged.

One thing a looping caller has to know is that the Uploaded flag is set on objects in its own session, and persisting it is left to whoever commits that session. The upload criteria are probably evaluated against the database, so a second call before the flags are saved would likely pick the same oldest records again. I state in the method's summary that the flags need saving before the next call. Committing inside this method would be wrong, since the caller presumably wants to do that only after the element has been delivered.

Each further element also repeats the whole machine description, including printers and transfer orders, because those steps surround the statistics calls. That is a reason to let the caller pick a bigger batch instead of looping many times with a small one. Splitting the statistics into an element of their own would change the shape of the message, so I leave that alone.

Tests should pin the default first: with more than twenty pending records of a type, the two-argument call emits exactly twenty, the oldest ones. Then the 130, 10 and 45 case at size 50 should give 50, 10 and 45 children and 80 remaining, and at size zero no statistics children and 185 remaining. A size of minus one should throw and leave every record unflagged. The comments that speak of twenty records need to follow the new behaviour too.

@@ -4,8 +4,9 @@
  * records and transfer orders. GetMachineElement is the only non-private entry point and calls the
  * other methods in a fixed order. Plain attributes are written first, then the WMI values as more
  * attributes, then child elements for printers, Stats, UsageSession, Event and TransferOrder.
- * Statistics come from the caller's session and are flagged Uploaded there. Printer profiles,
- * transfer orders and the wholesale lab code each open and dispose their own Session.
+ * Statistics come from the caller's session and are flagged Uploaded there, in batches whose size
+ * the caller can choose. Printer profiles, transfer orders and the wholesale lab code each open
+ * and dispose their own Session.
  */
 #region Using Directives
 
@@ -34,12 +35,35 @@
     static class RemoteServiceStatsUtils
     {
         /// <summary>
+        /// Number of statistics records of each type put into one element when the caller does not
+        /// choose a number.
+        /// </summary>
+        const int DefaultItemsToTakePerCall = 20;
+
+        /// <summary>
+        /// Builds the element with the default number of statistics records per type and does not
+        /// report how many are left.
+        /// </summary>
+        internal static XElement GetMachineElement(Session session, bool includePrices)
+        {
+            int remainingItems;
+            return GetMachineElement(session, includePrices, DefaultItemsToTakePerCall, out remainingItems);
+        }
+
+        /// <summary>
         /// Returns a new element and does not save anything. When includePrices is true, only the
         /// Stats children may carry price-typed properties; usage sessions and events always get
-        /// false.
-        /// </summary>
-        internal static XElement GetMachineElement(Session session, bool includePrices)
-        {
+        /// false. At most itemsToTakePerCall statistics records of each type are included, and zero
+        /// includes none. remainingItems receives the number of pending records of all types that
+        /// did not fit. To fetch those with another call, save the Uploaded flags of the session
+        /// first.
+        /// </summary>
+        internal static XElement GetMachineElement(Session session, bool includePrices, int itemsToTakePerCall, out int remainingItems)
+        {
+            // Checked before anything is read, so that a refused call flags no record.
+            if (itemsToTakePerCall < 0)
+                throw new ArgumentOutOfRangeException("itemsToTakePerCall");
+
             ValnoRa.DiLand.Library.Domain.Settings settings = ValnoRa.DiLand.Library.Domain.Settings.GetSettings(null);
             AppSettings appSettings = DiLandApp.Core.Settings;
             var driveInfo = new System.IO.DirectoryInfo(Environment.SystemDirectory).Root.FullName;
@@ -108,11 +132,11 @@
 
             AddPrinters(machineElement);
 
-            // Each call appends at most twenty pending records of its type, each as its own child
-            // element.
-            Add<Stats>(session, "Stats", machineElement, includePrices, 50);
-            Add<StatsUsageSession>(session, "UsageSession", machineElement, false, 50);
-            Add<StatsEvent>(session, "Event", machineElement, false, 50);
+            // Each call appends at most itemsToTakePerCall pending records of its type, each as its
+            // own child element, and returns how many it left out.
+            remainingItems = Add<Stats>(session, "Stats", machineElement, includePrices, itemsToTakePerCall);
+            remainingItems += Add<StatsUsageSession>(session, "UsageSession", machineElement, false, itemsToTakePerCall);
+            remainingItems += Add<StatsEvent>(session, "Event", machineElement, false, itemsToTakePerCall);
 
             AddTransferOrders(machineElement);
 
@@ -123,19 +147,21 @@
         /// For every selected record, copies each readable property that carries a StatsAttribute
         /// onto a new child element. The attribute name is StatsAttribute.Name when set, otherwise
         /// the property name. Properties whose attribute type is Prices are copied only when
-        /// includePrices is true.
-        /// </summary>
-        static void Add<T>(Session session, string name, XElement element, bool includePrices, int itemsToTakePerCall = 50) where T : StatsBase
+        /// includePrices is true. Returns the number of pending records beyond itemsToTakePerCall,
+        /// which are neither copied nor flagged.
+        /// </summary>
+        static int Add<T>(Session session, string name, XElement element, bool includePrices, int itemsToTakePerCall) where T : StatsBase
         {
             Type type = typeof(T);
 
             // StatsBase.GetUploadCriteria selects the candidate records, which are sorted oldest
-            // StartTimeStamp first so that the twenty taken are the earliest ones.
-            var sessions = new XPCollection<T>(session, StatsBase.GetUploadCriteria())
+            // StartTimeStamp first so that the ones taken are the earliest. The whole list is kept
+            // because its size tells how many records are left out.
+            var pendingItems = new XPCollection<T>(session, StatsBase.GetUploadCriteria())
                 .OrderBy(x => x.StartTimeStamp)
-                .Take(20);
-
-            foreach (T statsObject in sessions)
+                .ToList();
+
+            foreach (T statsObject in pendingItems.Take(itemsToTakePerCall))
             {
                 // Sets the flag on the object in the caller's session as soon as it is emitted.
                 // Persisting the flag is left to whoever commits that session.
@@ -166,6 +192,8 @@
                     }
                 }
             }
+
+            return Math.Max(0, pendingItems.Count - itemsToTakePerCall);
         }
 
         /// <summary>
